The new-game button accepts a blank or all-space name and registers it as a player. It also treats " Ann " as a different name from "Ann". Blank names should be refused with a clear prompt, and surrounding spaces should be ignored when a name is checked and stored.

Today __usermodule_newgamebutton_click takes __usermodule_textbox1.Text exactly as typed. It goes straight into the row loop, where each name read from table1 is compared to it with an ordinal string ==. If nothing matches, the same raw text becomes the new player's name. Nothing in the method looks at whether the text has any content.

Two results follow. An empty box, or one holding only spaces, creates a nameless player with a fresh id. A name with stray leading or trailing spaces slips past the duplicate check and creates a second player that looks identical on screen.

I want to normalise the text once, at the top of the try block, before the lookup comment. The trimmed value is written back into __usermodule_textbox1.Text, so the lookup, the "already exists" message and the name given to the new player all read the cleaned value without touching each use.

If the trimmed text is empty, the method shows a short message, puts focus back in the box, and returns "" the way the method's other paths do. That early return happens before var__usermodule_userexist or any table is touched, so the blank case changes no shared state besides the trimmed text box.

Comparing case-insensitively would be a bigger behavioural change than this calls for, so the ordinal == stays. The summary comment above the method is updated to describe the new refusal and trimming.

Some examples of the new behaviour:
- With "   " in the box, today's code finds no match and registers a player called "   " under a new id. The new code clears the box to "", shows "Please enter a name for the new player." and adds no row.
- With " Ann " typed while "Ann" is already stored, today the ordinal compare fails and a duplicate is created. The new code compares "Ann", sets the existing flag and shows the "User Ann Already Exists" message.
- A plain "Bob" behaves exactly as before.

One visible side effect is that the text box itself loses its surrounding spaces after a click. Tests should pin down four things: an empty name, a whitespace-only name, a padded duplicate, and that a refused blank name leaves both tables unchanged.

@@ -248,7 +248,8 @@
 		}
 		/// <summary>
 		/// Registers the name typed in textbox1 as a new player unless the lookup below finds it in
-		/// table1.
+		/// table1. Surrounding spaces are trimmed from textbox1 first, and a name that is empty
+		/// after trimming is refused with a prompt before any lookup or insert.
 		/// </summary>
 		private string __usermodule_newgamebutton_click()
 		{
@@ -257,6 +258,15 @@
 			double loopIndex;
 			try
 			{
+				// The typed name is trimmed in place so the lookup, the messages and the stored
+				// row all use the same value; a blank name stops here without touching any table.
+				__usermodule_textbox1.Text = __usermodule_textbox1.Text.Trim();
+				if (__usermodule_textbox1.Text == "")
+				{
+					System.Windows.Forms.MessageBox.Show("Please enter a name for the new player.", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1).ToString(cul);
+					__usermodule_textbox1.Focus();
+					return "";
+				}
 				// The row index is kept both as the double loopIndex and as the string
 				// var__usermodule_i. The string is updated to loopIndex + 1 at the end of each
 				// pass, and it is the one used to read the cell.
